The view exposes the eight ice cream slots only as separately named properties: a ball, a ball widget and a drip object for each. Code that holds a slot number has to spell out all eight names itself, and so does code that wants to know which slot a ball belongs to.

Let callers ask the view for a slot's ball, widget or drip object by number, 1 to 8, and for the number of a given ball. A number outside that range should fail clearly; an object that is not one of the balls should give 0. Existing properties must keep working.

The scene is built around numbered slots, and the view gives that number away only as part of a member name. IceCreamBall8, IceCreamBall8_Widget and CabbagelDrop8 all belong to slot 8, but nothing in the class lets a caller go from the integer 8 to any of them. The finder's own paths show the numbering is real: the ball for slot 8 is looked up at "8/IceCreamBall" and the one for slot 7 at "7/IceCreamBall".

The cost falls on whoever holds the number. IceCreamProxy already has switches that turn a case number into a CabbagelDrop property, and a chain of comparisons that turns a ball back into its number. That is knowledge about this view's layout written out somewhere else, and any further consumer would have to write it out again. The view is the class that knows which object sits in which slot, so the numbered lookup belongs here.

I want four questions answered: the ball in a slot, the widget in a slot, the drip object in a slot, and the slot of a ball. The first three take a number and the last one returns a number. Callers count from 1, as the scene paths do, so the public side stays one-based and only the arrays underneath are zero-based. A single private helper does that conversion, so the subtraction and the range check exist once.

For storage I use three private arrays, filled from the properties straight after the last slot has been assigned. The alternative is a switch in each lookup, which would simply move the proxy's boilerplate into the view three times over and leave the reverse lookup with another eight comparisons. Building the property names as strings and reflecting over them would be worse still, since a rename would break it silently. An array literal that lists the properties in slot order is easy to check by eye.

I do not replace the named properties with the arrays. The proxy reads IceCreamBall2_Widget, IceCreamBall4 and the CabbagelDrop members directly, and those reads have to keep compiling and returning the same objects. Their declarations, lookup paths and AddWidget calls therefore stay put, and the arrays merely hold the same references a second time. The setters are private, so only this class could make the two disagree; if a property is ever reassigned later in its life, the matching array entry has to follow, and the comment on the fields says so.

Filling order matters. The balls and drip objects exist once the finder has looked up slot 8, so their arrays are filled there. The widgets do not exist until the mediator has attached them, so that array is filled right after IceCreamBall8_Widget is assigned and before RegisterSceneMediator runs. When the mediator is registered, all three arrays are complete, which matches what the existing comment there already says about the widget properties.

There is one timing difference to be honest about. While the widgets are still being attached, a read of a widget property gives null or an already attached widget, whereas the numbered widget lookup would fail because its array is not there yet. Only code running inside construction could hit this, for example a widget's own start-up, and whether any does that still has to be checked before such code switches over. Nothing that exists today calls the new lookup, so nothing changes for it. I note the order in the constructor's summary so it is not a surprise.

Take slot 8 as an example. Today a caller with an int equal to 8 cannot pass it to the view at all; it has to reach the name IceCreamBall8 through a branch of its own. With the lookup, GetIceCreamBall(8) computes index 7 and returns the object found at "8/IceCreamBall", the very reference IceCreamBall8 returns. Going the other way, GetSlot with that object walks the array, matches at index 7 and returns 8.

For a bad number I throw ArgumentOutOfRangeException. Slot 0 and slot 9 are both mistakes in the calling code, because the scene has exactly eight slots. Returning null would push the failure to wherever the result is first dereferenced, with no trace of the number that caused it. Without the helper, 0 and 9 would surface as an index error of -1 or 8, which describes the array rather than the slot. The exception carries the value that was passed and the allowed range.

The reverse lookup is different in kind, so it does not throw. A caller may well hold some object and want to know whether it is a ball at all, and "not a ball" is a sensible answer there. Zero is free to mean that, since slots start at 1. The caller can test it without catching anything, and if it forwards the zero to one of the other lookups by accident, the range check catches it.

The comparison in the reverse lookup is the ordinary == on GameObject, the same comparison the proxy makes against the ball properties. That keeps Unity's usual meaning, including that a destroyed object compares equal to null. The match is exact: passing a child of a ball gives 0, not the ball's slot. I considered walking up the parents, but that would be a broader promise than the present comparisons make, and a caller that needs it can resolve the ball first.

The slot count becomes a public constant, because callers who want to loop over the slots need the upper bound and should not type 8 again. The helper and the reverse loop use it too. The array literals are not sized with it on purpose: they list eight entries, and if a ninth slot were added, both the constant and the three lists would need extending. The comment on the constant says that.

Besides the members themselves, the documentation needs a little care. The file header describes how the slots are found, so it should say that they can also be reached by number. The constructor's summary already explains why the finder runs first, and it is the right place to record where each array is filled. No further using directive is needed, since System is already in scope for the exception.

A test should build the view on the real scene and, for every number from 1 to SlotCount, check that each lookup returns the same reference as the matching named property; that catches two entries swapped in a literal. It should also check that GetSlot gives the number back for each ball, that it gives 0 for an unrelated object such as the drip object of slot 8, and that 0 and 9 raise the range exception from all three numbered lookups.

@@ -5,6 +5,8 @@
  * also gets the camera and a screen mask. It then runs InitMediator, which creates the scene
  * mediator and registers its proxies and commands. InitMediator attaches an IceCreamMechineWidget
  * and eight IceCreamBallWidgets through the mediator and registers the mediator last.
+ * Each slot's ball, widget and drip object can be read through its named property or by slot
+ * number, and a ball can be turned back into its slot number.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public class UnitTestingIceCreamMechineSceneView : UnitTestingBaseView
     {
         public const string AB = "unittestingicecreammechine.seg/unittestingicecreammechine.unity";
+        /// <summary>
+        /// Number of slots in the scene. Slots are numbered from 1 to SlotCount. When a slot is
+        /// added, the three slot arrays must be extended together with this value.
+        /// </summary>
+        public const int SlotCount = 8;
         public GameObject UI_Frm_ScreenMask { get; private set; }
         public GameObject IceCreamBallFinishEffect6 { get; private set; }
         public GameObject IceCreamBallFinishEffect8 { get; private set; }
@@ -57,11 +64,18 @@
         public GameObject CabbagelDrop8 { get; private set; }
         public GameObject IceCreamBall8 { get; private set; }
         public IceCreamBallWidget IceCreamBall8_Widget { get; private set; }
+        // The same references as the named slot properties, in slot order: index 0 is slot 1.
+        // A slot property that is reassigned later must be updated here as well.
+        private GameObject[] _iceCreamBalls;
+        private GameObject[] _cabbagelDrops;
+        private IceCreamBallWidget[] _iceCreamBallWidgets;
         public GameObject MainCamera { get; private set; }
         public Camera MainCamera_Camera { get; private set; }
         /// <summary>
         /// InitFinder must come first: InitMediator reads IceCreamMechine.transform and each ball's
         /// transform, which would throw a NullReferenceException if they were not yet assigned.
+        /// Balls and drip objects can be read by slot number once InitFinder is done, the ball
+        /// widgets only after InitMediator has attached all of them.
         /// </summary>
         public UnitTestingIceCreamMechineSceneView(SScene scene)
         {
@@ -86,6 +100,18 @@
             IceCreamBall6_Widget = mediator.AddWidget<IceCreamBallWidget>(IceCreamBall6.transform);
             IceCreamBall7_Widget = mediator.AddWidget<IceCreamBallWidget>(IceCreamBall7.transform);
             IceCreamBall8_Widget = mediator.AddWidget<IceCreamBallWidget>(IceCreamBall8.transform);
+            // In slot order, for GetIceCreamBallWidget.
+            _iceCreamBallWidgets = new IceCreamBallWidget[]
+            {
+                IceCreamBall1_Widget,
+                IceCreamBall2_Widget,
+                IceCreamBall3_Widget,
+                IceCreamBall4_Widget,
+                IceCreamBall5_Widget,
+                IceCreamBall6_Widget,
+                IceCreamBall7_Widget,
+                IceCreamBall8_Widget
+            };
             // Runs last, so the machine widget and all eight ball widget properties are already
             // assigned when the mediator is registered.
             PureMVCUtil.RegisterSceneMediator(this, mediator);
@@ -130,10 +156,74 @@
             IceCreamBall7 = BaseView.FindObject("7/IceCreamBall");
             CabbagelDrop8 = BaseView.FindObject("8/汉字主版本_测试_冰淇淋机_冰淇淋包菜滴落02");
             IceCreamBall8 = BaseView.FindObject("8/IceCreamBall");
+            // In slot order, for the lookups by slot number.
+            _iceCreamBalls = new GameObject[]
+            {
+                IceCreamBall1,
+                IceCreamBall2,
+                IceCreamBall3,
+                IceCreamBall4,
+                IceCreamBall5,
+                IceCreamBall6,
+                IceCreamBall7,
+                IceCreamBall8
+            };
+            _cabbagelDrops = new GameObject[]
+            {
+                CabbagelDrop1,
+                CabbagelDrop2,
+                CabbagelDrop3,
+                CabbagelDrop4,
+                CabbagelDrop5,
+                CabbagelDrop6,
+                CabbagelDrop7,
+                CabbagelDrop8
+            };
             // The Camera component is taken from this object on the next line, so the lookup must
             // return the camera's GameObject.
             MainCamera = BaseView.FindObject("MainCamera");
             MainCamera_Camera = MainCamera.GetComponent<Camera> ();
         }
+        /// <summary>
+        /// Returns the ball in the given slot, 1 to SlotCount.
+        /// </summary>
+        public GameObject GetIceCreamBall(int slot)
+        {
+            return _iceCreamBalls[ToSlotIndex(slot)];
+        }
+        /// <summary>
+        /// Returns the widget of the ball in the given slot, 1 to SlotCount.
+        /// </summary>
+        public IceCreamBallWidget GetIceCreamBallWidget(int slot)
+        {
+            return _iceCreamBallWidgets[ToSlotIndex(slot)];
+        }
+        /// <summary>
+        /// Returns the drip object in the given slot, 1 to SlotCount.
+        /// </summary>
+        public GameObject GetCabbagelDrop(int slot)
+        {
+            return _cabbagelDrops[ToSlotIndex(slot)];
+        }
+        /// <summary>
+        /// Returns the slot number of the given ball, or 0 if the object is not one of the balls.
+        /// </summary>
+        public int GetSlot(GameObject iceCreamBall)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (_iceCreamBalls[i] == iceCreamBall) return i + 1;
+            }
+            return 0;
+        }
+        // Slots count from 1 as in the scene, the arrays from 0.
+        private static int ToSlotIndex(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+            }
+            return slot - 1;
+        }
     }
 }
